Creating the database model always fills the new tables with their seed data, and a caller cannot prevent it. Anyone who wants an empty structure, for example to load rows from an existing database, gets seed rows that have to be removed or that collide with the import. Callers should be able to ask for the structure alone, both for the whole model and for a single table, and to run the seeding separately later. Existing calls must keep creating and seeding exactly as they do today, with the same order, return value and errors.

EnsureDBContextExists initializes the manager and hands the collected schemas, tables, foreign keys and relationships to CreateDBContexts. For each table, that method calls InitializeEntityDBInitializer, which executes the create script and then calls table.SeedData with the connection provider and the context. Nothing between the public entry point and that last call carries a choice, so creating a table and filling it are one inseparable act. That is the whole cause of the gap: the seed step is wired in, not selected.

The need is ordinary for a class whose job is building models. Someone restoring rows into a fresh model wants tables and constraints but no rows. The present code offers only awkward routes: let the seed run and delete its rows afterwards, or mark a table with SkipSchemaChanges, which also stops the table from being created. Neither says what the caller means.

I let the choice travel as a boolean named seedData from a new overload of EnsureDBContextExists, through CreateDBContexts, down to InitializeEntityDBInitializer, where it guards only the SeedData call. A setting on the manager would not reach InitializeEntityDBInitializer, because that method is static and public and can be called without any manager. An explicit argument covers the whole-model path and the single-table path with the same meaning, and it leaves no state behind that could surprise a later call on the same instance.

For the public methods I prefer overloads to optional parameters. The old signatures stay in place and forward true, so assemblies already compiled against them still bind. I know that the custom field upgrade code, the custom field helper and the entity storage manager all call EnsureDBContextExists with no arguments; they land on the forwarding overload and still get their seed rows. CreateDBContexts is private, so I can simply extend its parameter list.

Take a table whose InitializeDBContext is true and whose SkipSchemaChanges is false. Today EnsureDBContextExists() executes its CreateSqlScript and then calls SeedData, and there is no other call to make. Afterwards EnsureDBContextExists() does the same two things, while EnsureDBContextExists(false) executes the script and stops there for that table. For a table with SkipSchemaChanges set to true, the outer condition fails before the script and before the seed, so it is untouched whichever value is passed.

Skipping the seed is only half useful if there is no way back to it. Calling EnsureDBContextExists() a second time would run every create script again, which is a poor way to ask for rows. So I also want a public SeedTables method that initializes the manager, walks the same tables and calls SeedData under the same two-part condition. It uses the manager's own connection provider and context, the same values that creation passes along, so the seed code receives the same inputs on either route.

Running the seed late does change one thing, and I want it stated in the summary of SeedTables. During creation the table loop finishes before the foreign key loop starts, so seed rows go in while this run's constraints have not yet been created. After EnsureDBContextExists(false) the constraints are already there, and rows that refer to a table seeded later in the loop can be rejected. I do not try to sort the tables by dependency here; that is a larger piece of work, and cyclic references would have no valid order anyway. A caller whose seeds depend on each other can stay with the default call.

Error behaviour should not shift. The create script keeps its try block and its wrapped message containing the context label and the script. SeedData sits outside that block today, so a failing seed reaches the caller unwrapped, and SeedTables behaves the same way and stops at the first failure. Whether SeedData can safely run twice on one table depends on the seed code itself and still has to be checked; I make no promise about it and describe SeedTables as the follow-up to a creation that left seeding out.

The comments need a little care too. The opening description says that tables are created with seed data, which becomes true only by default, so it has to mention the exception and the separate seed step. The remark beside the SeedData call, that a failed create script throws before reaching it, stays correct and belongs next to the new condition.

Tests should pin four things. The parameterless call creates the tables and seeds them. The call with false creates schemas, tables, foreign keys and relationships yet leaves the tables empty, and it still returns false. SeedTables after that fills the tables that were created and ignores one marked to skip schema changes. Finally, the static method with its original four arguments still seeds, while the five-argument form with false only creates.

@@ -3,8 +3,9 @@
  * running SQL scripts taken from initializer objects. On first use, EnsureInitialized reflects
  * over the context's DB set properties and collects table initializers. It follows their decoded
  * related types and gathers schemas, foreign keys and relationships into keyed dictionaries that
- * every later call shares. EnsureDBContextExists then creates schemas, tables with seed data,
- * foreign keys and relationships in that order, and EnsureDBContextDeleted drops them in reverse.
+ * every later call shares. EnsureDBContextExists then creates schemas, tables (with seed data
+ * unless the caller leaves it out), foreign keys and relationships in that order, and
+ * EnsureDBContextDeleted drops them in reverse. SeedTables runs the seed step on its own.
  * EnsureDBContextUpdated compares versions and applies attribute-marked type and property changes
  * inside a caller's transaction.
  */
@@ -252,16 +253,53 @@
         /// </summary>
         public bool EnsureDBContextExists()
         {
+            return EnsureDBContextExists(true);
+        }
+
+        /// <summary>
+        /// Creates the same model as the parameterless overload and also always returns false. When
+        /// seedData is false the tables are created without their seed data, which SeedTables can
+        /// add later.
+        /// </summary>
+        public bool EnsureDBContextExists(bool seedData)
+        {
             EnsureInitialized();
 
             // Passes the shared collections built by EnsureInitialized, so calling this before
             // initialization is not possible from here.
-            CreateDBContexts(Schemas, Tables, _ForeignKeys, _ForeignRelationships, _ConnectionProvider, _Name, _DBContext);
+            CreateDBContexts(Schemas, Tables, _ForeignKeys, _ForeignRelationships, _ConnectionProvider, _Name, _DBContext, seedData);
             
             return false;
         }
 
+        /// <summary>
+        /// Seeds the tables of a model that was created without seed data. The foreign keys already
+        /// exist at this point, unlike during creation, so seed rows that refer to a table seeded
+        /// later can be rejected. The first failing seed stops the loop and propagates unwrapped.
+        /// </summary>
+        public void SeedTables()
+        {
+            EnsureInitialized();
+            foreach (EntityDBInitializer table in Tables)
+            {
+                // Same condition as in InitializeEntityDBInitializer, so only tables this class
+                // creates are ever seeded.
+                if (table.Table.InitializeDBContext && !table.TableInitAttribute.SkipSchemaChanges)
+                {
+                    table.SeedData(_ConnectionProvider, _DBContext);
+                }
+            }
+        }
+
         public static void InitializeEntityDBInitializer(EntityDBInitializer table, IDBConnectionProvider connectionProvider, DBContext dbContext, string dbContextLabel)
+        {
+            InitializeEntityDBInitializer(table, connectionProvider, dbContext, dbContextLabel, true);
+        }
+
+        /// <summary>
+        /// Creates a single table and, only when seedData is true, fills it with its seed data.
+        /// </summary>
+        public static void InitializeEntityDBInitializer(EntityDBInitializer table, IDBConnectionProvider connectionProvider, DBContext dbContext, string dbContextLabel, bool seedData)
         {
 
             // The same condition governs DeleteTables, so only tables this class creates are ever
@@ -283,7 +321,10 @@
                 }
                 // Seeding runs only after the create script succeeded, because a failure throws
                 // before reaching this line.
-                table.SeedData(connectionProvider, dbContext);
+                if (seedData)
+                {
+                    table.SeedData(connectionProvider, dbContext);
+                }
             }
         }
 
@@ -292,7 +333,7 @@
         /// and relationships that reference them. The first failing script aborts every later step,
         /// with the context name and script in the message.
         /// </summary>
-        private static void CreateDBContexts(IEnumerable<SchemaInitializer> schemas, IEnumerable<EntityDBInitializer> tables, Dictionary<string, ForeignKeyInitializer> foreignKeys, Dictionary<string, IRelationshipResolver> foreignRelationships, IDBConnectionProvider connectionProvider, string name, DBContext dbContext)
+        private static void CreateDBContexts(IEnumerable<SchemaInitializer> schemas, IEnumerable<EntityDBInitializer> tables, Dictionary<string, ForeignKeyInitializer> foreignKeys, Dictionary<string, IRelationshipResolver> foreignRelationships, IDBConnectionProvider connectionProvider, string name, DBContext dbContext, bool seedData)
         {
             foreach (SchemaInitializer schemaInit in schemas)
             {
@@ -312,7 +353,7 @@
 
             foreach (EntityDBInitializer table in tables)
             {
-                InitializeEntityDBInitializer(table, connectionProvider, dbContext, name);
+                InitializeEntityDBInitializer(table, connectionProvider, dbContext, name, seedData);
             }
 
             foreach (ForeignKeyInitializer fkInit in foreignKeys.Values)
